The item groups of the sale page sit in one horizontal strip. When a shop has more groups than fit, the only ways along it are dragging the strip or its scroll bar. That is fiddly on a touch till and easy to miss, so groups past the edge can go unnoticed.

Give the strip a finger-sized control at each end that moves it along by nearly a screenful per tap, without passing over a group unseen. A control should be disabled when nothing lies further its way. Dragging and the scroll bar must keep working, and the group buttons must behave as before.

The items panel puts its group buttons in itemsGroupRail, a horizontal box inside a ScrolledWindow with an automatic horizontal scroll bar and no vertical one. AxisButton (button) appends each group to that box, so the strip only grows. Nothing limits how many groups arrive, and nothing but dragging the strip or its scroll bar helps the cashier reach those beyond the right edge.

On a desktop with a mouse that is tolerable. This page is meant for a till, where the hand is a finger and the sale is in a hurry. A scroll bar is a thin target, and depending on the theme it may show only while something moves. A strip that happens to cut off between two buttons then looks complete, and the cashier has no sign that more groups exist.

So I want two things: a target big enough to hit, and a sign that there is more. An arrow button at each end of the strip gives both. Its enabled state is the sign, and a tap on it is the movement. The scrolled window stays where it is in the design, with the same policies, so dragging and the bar go on working beside the arrows.

There are other ways. Wrapping the groups over several rows would take height from the item tiles, which matter more. A drop-down listing all groups would need each group button's text and a way to press it from code, and the rail knows neither; it only receives finished buttons. Scrolling the existing window needs nothing from the buttons at all, which is why I prefer it.

The distance per tap deserves some thought. A full visible width leaves no landmark, because every button changes at once. A fixed number of pixels is wrong on either a narrow or a wide screen. I take eight tenths of the visible width, so the last fifth of what was in view stays on screen and the eye keeps its place.

That leaves an annoying case at the end: a remainder of a few pixels that costs a tap of its own. If what would be left after a step is no more than a fifth of the visible width, the step takes it too. Eight tenths plus two tenths is exactly one visible width, so even the longest step never jumps over a group that has not been on screen.

Take a strip 1500 pixels long with 600 visible, so its last position is 900. Today it opens at 0 and stays there until someone drags it. With the arrows, the first tap forward has 900 to go and a step of 480; 420 would be left, more than 120, so it lands on 480. The second tap has 420 to go, less than a step, so it lands on 900 and the forward arrow goes grey. Going back gives 420 and then 0.

A strip of 1180 pixels in the same window shows the other branch. Its last position is 580; a step of 480 would leave 100, which is within the 120 allowed, so a single tap goes all the way to 580. That is still under the 600 visible, so the 20 pixels of overlap are thin but nothing is missed.

The arithmetic goes into a static method that takes plain numbers, NextRailPosition, and the handler only reads the adjustment and writes the result back. With no distance left in the chosen direction it returns the position it was given. That also covers the moment before the first layout, when the range should still be empty.

The arrows must follow more than their own taps. The strip can be dragged, groups are appended after the layout is built, and the window can change its width. The adjustment reports the first through ValueChanged and the other two through Changed, so I listen to both and recompute the two Sensitive flags in one place. I also call it once at the start, so a strip with no groups begins with both arrows disabled. A distance of less than one pixel counts as the end, because positions are doubles and a drag may stop on a fraction.

I considered hiding the arrows altogether when every group fits. Showing or hiding them changes the width of the scrolled window, which changes the very numbers that decide whether to show them, and it would happen while the layout is being worked out. Disabling keeps the geometry still. The price is that the two arrows always take their place: 48 pixels each plus two gaps of 2, so 100 pixels less for the groups even in a small shop.

For callers little moves. RetailSalePage overrides BuildLayout and calls the base first, and that still fills the same protected fields. The first child of itemsGroupTabs becomes a row holding the arrows and the scrolled window, instead of the scrolled window itself; I doubt that anything reaches for that child by position, but it still has to be checked. The scrolled window now needs Hexpand, since in a horizontal row it would otherwise not claim the width between the arrows.

The arrows carry plain triangle characters rather than pictures, because I would otherwise have to rely on an image resource that may not exist. Their tooltips go through Translator like other texts, so the two new phrases probably want adding to the translations. I keep them out of the buttons list on purpose: that list is for buttons with shortcuts, and a new entry there could disturb it.

A test should pin NextRailPosition through a small derived page: 0 to 480 to 900 and back through 420 to 0 for the first strip, 0 straight to 580 for the second, and no movement at either end or with an empty range. It is also worth asserting that no step exceeds the visible width. The enabled state needs a realised window, so I would check by hand that the arrows change after a drag, after a resize and after groups are loaded.

@@ -17,13 +17,23 @@
 namespace Retail.Sales
 {
 	/// <summary>
-	/// The base of the front office's sale pages as 019 builds on it: the sale, the items panel (groups, tiles;
+	/// The base of the front office's sale pages as 019 builds on it: the sale, the items panel (the rail of
+	/// groups with an arrow at each end, tiles;
 	/// a tap raises <see cref="OnItemSelected"/>), the buttons bound to shortcuts, the partner, discount and
 	/// VAT buttons, the finish button with its payment types, the exit menu, the shift and the drawer. The
 	/// page lays itself out in <see cref="BuildLayout"/>.
 	/// </summary>
 	public abstract class PageBase : WbpBase
 	{
+		/// <summary>The width of the arrows at the ends of the group rail: enough for a finger.</summary>
+		private const int GroupRailArrowWidth = 48;
+
+		/// <summary>The part of the visible rail a tap on an arrow moves by (the rest stays in view, to keep the place).</summary>
+		private const double GroupRailStep = 0.8;
+
+		/// <summary>The part of the visible rail not worth a tap of its own: the step before it takes it too.</summary>
+		private const double GroupRailRest = 0.2;
+
 		protected Sale saleOperation;
 		protected List<AxisBaseButton> buttons = new List<AxisBaseButton> ();
 		protected ItemsGridView stItems;
@@ -38,6 +48,9 @@
 		protected Box itemsContainer;
 		protected Box mainWidget;
 		private Box itemsGroupRail;
+		private ScrolledWindow itemsGroupScroll;
+		private AxisButton btnGroupsBack;
+		private AxisButton btnGroupsForward;
 
 		protected PageBase ()
 		{
@@ -71,14 +84,13 @@
 		/// <summary>The value the fiscal printer is opened with on the next sale (reset after each).</summary>
 		protected static string openFiscalParameter => OperationFormBase.openFiscalParameter;
 
-		/// <summary>Makes the page's main box and the items panel: its group buttons over the item tiles.</summary>
+		/// <summary>Makes the page's main box and the items panel: its group rail, with the arrows, over the item tiles.</summary>
 		protected virtual void BuildLayout ()
 		{
 			RetailProfile profile = ShellState.RetailProfile;
 			mainWidget = new Box (Orientation.Horizontal, 6) { Hexpand = true, Vexpand = true, Name = "mainWidget" };
 			itemsGroupTabs = new Box (Orientation.Vertical, 4) { Vexpand = true, Name = "itemsGroupTabs" };
-			itemsGroupRail = new Box (Orientation.Horizontal, 2);
-			itemsGroupTabs.Append (new ScrolledWindow { Child = itemsGroupRail, VscrollbarPolicy = PolicyType.Never, HscrollbarPolicy = PolicyType.Automatic });
+			itemsGroupTabs.Append (BuildGroupRail ());
 			itemsContainer = new Box (Orientation.Vertical, 4) { Hexpand = true, Vexpand = true, Name = "itemsContainer" };
 			itemsGroupTabs.Append (itemsContainer);
 			stItems = new ItemsGridView ((uint) Math.Max (1, profile.ItemsGridWidth), (uint) Math.Max (1, profile.ItemsGridHeight)) {
@@ -91,7 +103,73 @@
 			stItems.CurrentItemClicked += OnItemSelected;
 		}
 
-		/// <summary>Puts a group button of the items panel on its rail.</summary>
+		/// <summary>Makes the rail of the group buttons: it scrolls between an arrow back and an arrow forward.</summary>
+		private Box BuildGroupRail ()
+		{
+			itemsGroupRail = new Box (Orientation.Horizontal, 2);
+			itemsGroupScroll = new ScrolledWindow {
+				Child = itemsGroupRail,
+				Hexpand = true,
+				VscrollbarPolicy = PolicyType.Never,
+				HscrollbarPolicy = PolicyType.Automatic
+			};
+			btnGroupsBack = CreateGroupRailArrow ("\u25C0", Translator.GetString ("Previous groups"), false);
+			btnGroupsForward = CreateGroupRailArrow ("\u25B6", Translator.GetString ("More groups"), true);
+
+			// Changed: groups came or the width is another; ValueChanged: the rail was moved, by an arrow or by hand.
+			Gtk.Adjustment rail = itemsGroupScroll.Hadjustment;
+			rail.Changed += (o, e) => UpdateGroupRailArrows ();
+			rail.ValueChanged += (o, e) => UpdateGroupRailArrows ();
+			UpdateGroupRailArrows ();
+
+			Box row = new Box (Orientation.Horizontal, 2) { Name = "itemsGroupRow" };
+			row.Append (btnGroupsBack);
+			row.Append (itemsGroupScroll);
+			row.Append (btnGroupsForward);
+			return row;
+		}
+
+		/// <summary>Makes an arrow of the group rail (it has no shortcut, so it stays out of the page's buttons).</summary>
+		private AxisButton CreateGroupRailArrow (string text, string tooltip, bool forward)
+		{
+			AxisButton button = new AxisButton (text) { TooltipText = tooltip };
+			button.SetSizeRequest (GroupRailArrowWidth, -1);
+			button.Clicked += (o, e) => ScrollGroupRail (forward);
+			return button;
+		}
+
+		private void ScrollGroupRail (bool forward)
+		{
+			Gtk.Adjustment rail = itemsGroupScroll.Hadjustment;
+			rail.Value = NextRailPosition (rail.Value, rail.Lower, rail.Upper - rail.PageSize, rail.PageSize, forward);
+		}
+
+		/// <summary>An arrow is enabled only while at least a pixel of the rail lies further its way.</summary>
+		private void UpdateGroupRailArrows ()
+		{
+			Gtk.Adjustment rail = itemsGroupScroll.Hadjustment;
+			btnGroupsBack.Sensitive = rail.Value - rail.Lower >= 1;
+			btnGroupsForward.Sensitive = rail.Upper - rail.PageSize - rail.Value >= 1;
+		}
+
+		/// <summary>
+		/// Where a tap on an arrow takes the rail from the position given. It never moves by more than the
+		/// visible width, so no group passes unseen.
+		/// </summary>
+		protected static double NextRailPosition (double position, double first, double last, double visible, bool forward)
+		{
+			double left = forward ? last - position : position - first;
+			if (left <= 0)
+				return position;
+
+			double step = visible * GroupRailStep;
+			if (left - step <= visible * GroupRailRest)
+				step = left;
+
+			return forward ? position + step : position - step;
+		}
+
+		/// <summary>Puts a group button of the items panel on its rail, after the last one (the arrows follow).</summary>
 		protected void AxisButton (AxisButton button)
 		{
 			itemsGroupRail.Append (button);
